The review step before the import forgets what the user has already done. Saving the Column Mapping Definition there does not stop Next from offering the same save again. Answering Yes and then cancelling the file dialog moves on as if the file existed, and a file that cannot be written ends in an unhandled exception. The reminder to tick the confirmation box comes only after the other questions, and a ticked box loses its Next button if the step loads again. Next should respect a completed save, stay put with a clear message when saving fails, stay put when it is cancelled, and check the box first.

The review step holds two pieces of user input: whether the mapping definition has been saved, and whether the confirmation box is ticked. Both are handled as if they were fresh each time. The save routine returns nothing and records nothing, so GetNextControl has no means of knowing that a save took place, whether it came from the button or from its own prompt.

The condition guarding the save offer looks only at ColumnMappingDefinitionWasLoadedFromFile and HasChanges. For a mapping built by hand the first half is true on its own, so the offer always appears. For a loaded mapping that has since been altered, HasChanges stays true after saving, because WriteXml writes the data out but does not accept the pending row changes. In neither case does a successful save influence the test.

Take a hand-built mapping for a table called Orders. The user clicks the save button, accepts the suggested Orders_ExcelImport name, and then presses Next. Under the present lines the flag is false, its negation is true, and the question about saving appears again straight after the file is written. With the new check, the XML remembered from the save equals the current XML, so the question is skipped and the import confirmation comes next.

The opposite mistake occurs when the save does not happen. If the user answers Yes and then cancels the file dialog, the present routine simply returns, and the next thing on screen is the import confirmation. Someone who has just asked for a file can easily finish the import without one. I want the save routine to report whether it wrote the file, and GetNextControl to return null when a requested save did not go through. Returning null is already how this method refuses to advance, so the wizard probably needs nothing new for it.

A failed write is worse. WriteXml is called with whatever path the user picks, and nothing around it catches anything, so a file locked by another program or a folder without write permission throws out of the routine. I catch IOException and UnauthorizedAccessException, show the exception's message in the same message box helper the step already uses, and return false. I leave other exception types alone, since those would point to a programming fault and should not be presented as a disk problem.

To remember a save, the obvious choice is a boolean set after WriteXml. I prefer to keep the XML text of the mapping as it was saved and compare it with the current text. A boolean would go on claiming the mapping is saved even if the Settings object were replaced or its definition altered while this control is alive. The text comparison answers the real question, which is whether the current contents match what went to disk, and mapping definitions should be small enough for that to cost nothing noticeable.

Another route is to call AcceptChanges after writing, which would make HasChanges false. That helps only mappings loaded from a file, because hand-built ones are offered regardless of HasChanges. It also resets row states in a DataSet that the rest of the import shares, and other code may depend on those states. Turning ColumnMappingDefinitionWasLoadedFromFile on after a save would misuse a flag whose name says something else. Keeping the memory private to this control avoids both side effects.

There is a subtle order to respect inside the save. Suppose the first save succeeds and a second one to the same file fails halfway, which may leave that file damaged. The earlier success must not count any more, so I clear the remembered text just before writing and set it only once the write has completed. The clearing happens after the cancel check, so opening the dialog again and cancelling it keeps the earlier, still valid save on record.

The memory lasts for one visit to the step. Preview and FinalScreen each construct a new FinishImport when they move to it, so going away and coming back starts with nothing remembered, and the offer may appear again. I accept that: a return from Preview may well follow a changed mapping, and carrying the record further would mean adding state to Settings. Answering No to the save is not remembered either, because the mapping is still unsaved at that point and offering again is harmless.

The order of questions in GetNextControl needs to change as well. At present an unticked box with errors in the table is noticed last. The user may save a file, agree to the import, and only then be told that the box had to be ticked first. With one error row and an unticked box, the present sequence can show two questions before the refusal; the new one shows the refusal immediately and asks nothing. The message text and its condition stay exactly as they are, only earlier.

The same forgetfulness shows in the Loaded handler, which sets ShowNext to false whenever errors exist. WPF can raise Loaded more than once for a control, for instance when it is put back into the visual tree. If the box is already ticked at that moment, Next disappears, and no Checked event arrives to restore it until the user unticks and ticks again. Setting ShowNext from the box's own state fixes that: unticked gives false as today, ticked gives true. The handlers read IsChecked.Value already, so this makes no new assumption about the box.

For loaded mappings the existing rule remains underneath the new check. An unchanged loaded file still yields no offer, since the flag is true and HasChanges is false. The original condition repeats the flag in its second half, and I reduce it to not loaded or has changes, which is logically the same. The import confirmation moves to right before the step hands over to FinalScreen.

The comments need some care too. The summary at the top of the file says the box is checked after the final confirmation, which would no longer be true, so it has to describe the new order. The remark in the Loaded handler that Next stays hidden until the handlers turn it on also stops being accurate. The save routine deserves a short description of its return value, since the caller's decision to stay on the step now rests on it.

Tests should pin down the outcomes rather than the wording. A successful save followed by Next gives no second offer, while a definition altered after that save brings the offer back. A cancelled dialog or a read-only target after answering Yes makes GetNextControl return null, and the failed write shows a message instead of throwing. With errors present and the box unticked, no question precedes the refusal. Raising Loaded again with the box ticked leaves ShowNext true. The dialogs are created directly in this class, so most of this probably needs a manual pass or some UI automation.

@@ -1,11 +1,13 @@
 /*
  * Runs the review step before the import. It shows the error and warning counts from the preview,
  * and when errors exist, Next stays hidden until the user ticks a confirmation box. It can also
- * save the column mapping definition to an .xmlMAP file through DataSet.WriteXml. GetNextControl
- * offers that save, asks for a final confirmation and checks the confirmation box again, then
- * hands the same Settings to FinalScreen.
+ * save the column mapping definition to an .xmlMAP file through DataSet.WriteXml, and it remembers
+ * what it last saved. GetNextControl checks the confirmation box first, offers that save only while
+ * the mapping is unsaved, stays on this step when a wanted save does not happen, and asks for a
+ * final confirmation. It then hands the same Settings to FinalScreen.
  */
 using System;
+using System.IO;
 using System.Windows;
 using BRIVOVEX.Core.Viewer.WizardViewer;
 using BRIVOVEX.Core.Utility;
@@ -34,6 +36,12 @@
         /// </summary>
         private SaveFileDialog _saveFileDialog = new SaveFileDialog();
 
+        /// <summary>
+        /// The mapping as XML at the time of the last successful save on this step, or null when
+        /// nothing has been saved here.
+        /// </summary>
+        private string _lastSavedMapping = null;
+
         public FinishImport()
         {
             InitializeComponent();
@@ -55,8 +63,9 @@
                 grdErrors.ItemsSource = _settings.FFImport.Errors;
                 grdErrors.IsEnabled = true;
                 grdErrors.Visibility = Visibility.Visible;
-                // Next stays hidden until the checkbox handlers turn it back on.
-                ShowNext = false;
+                // Loaded can run more than once for the same control, so a box that is already
+                // ticked keeps Next visible; otherwise the checkbox handlers turn it on.
+                ShowNext = chkConfirmImport.IsChecked.Value;
             }
             else
             {
@@ -74,18 +83,58 @@
             SaveColumnMappingDefinition();
         }
 
-        private void SaveColumnMappingDefinition()
+        /// <summary>
+        /// Asks for a file and writes the mapping to it. Returns true only when the file was
+        /// written; a cancelled dialog and a failed write both return false.
+        /// </summary>
+        private bool SaveColumnMappingDefinition()
         {
             // The suggested name is built from the target table name, for example
             // Orders_ExcelImport.xmlMAP, because DefaultExt adds the extension.
             _saveFileDialog.FileName = _settings.TableName + "_ExcelImport";
 
             if (_saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                return;
+                return false;
 
-            // Writes the whole mapping DataSet, and a later import can load that file to skip
-            // manual column mapping.
-            _settings.FFImport.ImportDataDefinition.WriteXml(_saveFileDialog.FileName);
+            // A failed write can leave a damaged file behind, so an earlier save no longer counts
+            // once a new one starts.
+            _lastSavedMapping = null;
+
+            try
+            {
+                // Writes the whole mapping DataSet, and a later import can load that file to skip
+                // manual column mapping.
+                _settings.FFImport.ImportDataDefinition.WriteXml(_saveFileDialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveFailure(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveFailure(ex);
+                return false;
+            }
+
+            _lastSavedMapping = _settings.FFImport.ImportDataDefinition.GetXml();
+            return true;
+        }
+
+        private void ShowSaveFailure(Exception ex)
+        {
+            MsgBox.Show("The Column Mapping Definition file could not be saved." + "\r\n\r\n" + ex.Message, "Save Column Mapping Definition File", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private bool MappingNeedsSaving()
+        {
+            // A save made on this step counts for as long as the mapping still reads the same.
+            if (_lastSavedMapping == _settings.FFImport.ImportDataDefinition.GetXml())
+                return false;
+
+            // Otherwise a mapping built by hand is unsaved, and so is one loaded from a file and
+            // since changed.
+            return !_settings.ColumnMappingDefinitionWasLoadedFromFile || _settings.FFImport.ImportDataDefinition.HasChanges();
         }
 
         public override WizControl GetPrevControl()
@@ -98,29 +147,30 @@
 
         public override WizControl GetNextControl()
         {
-            // Saving is offered for a mapping built by hand, or for one loaded from a file and
-            // since changed; an unchanged loaded file is not offered again.
-            if ((!_settings.ColumnMappingDefinitionWasLoadedFromFile) || (_settings.ColumnMappingDefinitionWasLoadedFromFile && _settings.FFImport.ImportDataDefinition.HasChanges()))
-            {
-                if (MsgBox.Show("Would you like to save your Column Mapping Definition file?" + "\r\n\r\n" + "Saving the \"Column Mapping Definition\" will allow you to automatically" + "\r\n" + "import the same Excel spreadsheet, in the future, without having to" + "\r\n" + "manually select which columns (in your spreadsheet) get mapped to the" + "\r\n" + "database columns.", "Save Column Mapping Definition File?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    SaveColumnMappingDefinition();
-                }
-            }
-
-            if (MsgBox.Show("Are you sure you want to import this data?", "Confirm Import", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                return null;
-
             if (_settings.FFImport.Errors.Rows.Count > 0)
             {
                 // Checked again because Next can also be reached without the checkbox handlers
-                // running.
+                // running, and checked first so that no question is answered in vain.
                 if (!chkConfirmImport.IsChecked.Value)
                 {
                     MsgBox.Show("You MUST first check the box which declares that you have reviewed the Errors and Warnings.", "Warnings and/or Errors Exist", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return null;
                 }
             }
+
+            if (MappingNeedsSaving())
+            {
+                if (MsgBox.Show("Would you like to save your Column Mapping Definition file?" + "\r\n\r\n" + "Saving the \"Column Mapping Definition\" will allow you to automatically" + "\r\n" + "import the same Excel spreadsheet, in the future, without having to" + "\r\n" + "manually select which columns (in your spreadsheet) get mapped to the" + "\r\n" + "database columns.", "Save Column Mapping Definition File?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // The user wanted the file, so stay here when it was not written. Next offers
+                    // the save again, and it can be declined then.
+                    if (!SaveColumnMappingDefinition())
+                        return null;
+                }
+            }
+
+            if (MsgBox.Show("Are you sure you want to import this data?", "Confirm Import", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                return null;
 
             FinalScreen _res = new FinalScreen();
             _res.Settings = _settings;
